The test registry helper can seed the run's private registry and read back one value at a time, but a test cannot check what an operation did to the registry as a whole. A test that cancels a dialog cannot prove nothing was written, and a test that applies a template cannot prove it touched only the keys it should have. Tests need a way to record the state of the registry's SYSTEM and SOFTWARE trees, and to get a readable, ordered account of every value added, removed or changed since then.

Today `TestRegistry` has three jobs. `Reset` deletes the `SYSTEM` and `SOFTWARE` trees under `Registry.LocalMachine` and writes the OS cipher suites value back. `Set` writes one value. `Get` reads one value and returns null when the key is missing. Tests use `Get` to check the exact values they expect: a DWord of 0 for `DisabledByDefault`, -1 for a cipher's `Enabled`, the OS suites list under `Functions`.

What tests cannot do is say anything about the values they did not think to ask about. If the form writes one stray value under `Schannel`, or a cancelled dialog writes something after all, every `Get` a test makes still passes. To cover that with `Get` alone, a test would have to name every key the program might touch, and that list would drift as the program changes. The gap is in this file, because this file is the only place that knows which parts of the registry a test run owns.

So I want two things here. One records the whole state of the trees that `Reset` manages. The other compares a recorded state with the current one and describes the differences. A thin assertion on top covers the most common case, "nothing changed". With these, a test can take a snapshot after seeding, run the action, and then either assert no change or compare the list of changes with an exact expected list.

The snapshot is a flat map from a value's location to a text description of the value. Text is deliberate. `Get` returns `int`, `long`, `string`, `string[]` or `byte[]` as stored, and arrays do not compare by content with `Equals`. Turning each value into a string once, when the snapshot is taken, makes the comparison a plain string compare and makes the failure messages readable at the same moment. The description starts with the CLR type name, so a DWord 1 (`Int32 1`) and a string "1" (`String 1`) never look equal. A multi-string becomes its elements in braces, joined with commas. Binary data becomes `BitConverter.ToString`. Everything else goes through `Convert.ToString` with the invariant culture, so the text does not depend on the machine's locale. That last call needs `System.Globalization`, which is the only new import.

I get the type from the value and not from `RegistryKey.GetValueKind`. The test registry is backed by the runtime's file-based registry, and reading the CLR type of what `GetValue` returns depends on nothing beyond what the file already calls. The cost is that an expandable string and a plain string look the same. I can live with that, because the helper only writes through `Set`, and the program writes DWords and multi-strings in the cases the tests check.

For the location key I use the subkey path, then the value name in square brackets. Value names can contain backslashes, so joining name and path with a backslash could be ambiguous. The brackets also show the unnamed default value clearly as `[]`. The path is built from the subkey names as the registry lists them, starting at the root name. So it looks like `SYSTEM\CurrentControlSet\...` and matches how the constants in this class spell the keys, without their trailing backslash. The map is a `SortedDictionary` with `StringComparer.OrdinalIgnoreCase`. Registry names are case-insensitive on Windows, and sorting makes the change list come out in a stable order that a test can compare exactly.

Both `Reset` and the snapshot need the list of roots. Today `Reset` spells out `"SYSTEM"` and `"SOFTWARE"` in two calls. I am moving them into one private `Roots` array and having `Reset` loop over it in the same order. A snapshot then always covers exactly what a reset clears, and the two cannot drift apart. `Reset` behaves as before: the same two `DeleteSubKeyTree(root, false)` calls in the same order, then the same `Set`. The array is declared above `OsCipherSuites`, and static initialisers run in textual order, so it is ready well before anything calls `Reset`.

The walk is a private recursive `Collect`. It records every value name of a key, then opens each subkey, recurses, and disposes each child the same way `Get` does with `using`. A root that does not exist, for example `SOFTWARE` straight after `Reset`, gives a null `OpenSubKey` and is skipped, so it adds no entries. A subkey that disappears between listing and opening is skipped the same way and does not throw.

`Changes(before)` takes a new snapshot and builds the union of both key sets with a case-insensitive comparer, then sorts it. For each key it reports one of three lines: "added" with the new value, "removed" with the old one, or "changed" with the old and new ones. Keys whose descriptions are equal produce nothing. An empty list means nothing moved. `AssertUnchanged(before)` is `Assert.Empty` over that list, so when it fails, xunit shows the offending lines.

An example. Straight after `Reset`, a snapshot holds exactly one entry. Its key is `SYSTEM\CurrentControlSet\Control\Cryptography\Configuration\Local\Default\00010002 [Functions]` and its value is `String[] {` followed by the OS suites joined by commas and `}`. If the test then calls `TestRegistry.Set(Schannel + @"Protocols\TLS 1.0\Server", "DisabledByDefault", 1)`, `Changes` returns the single line `added SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.0\Server [DisabledByDefault] = Int32 1`. Today the only way to see that write is a `Get` on that exact key and name, and nothing would flag a second write somewhere else.

A second example. A value set to -1 and later rewritten to 0 appears as `changed ... from Int32 -1 to Int32 0`. If the suites list is rewritten with the same elements in the same order, nothing is reported, even though it is a different array object. That is what content comparison through the description is meant to give.

I considered a per-key `Delete` helper, or letting `Get` return several values. Neither answers "what else happened". I also considered putting the snapshot on `TestSupport`, but it belongs next to `Reset`, which owns the roots. Callers keep what they have: `Schannel`, the key constants, `OsCipherSuites`, `Reset`, `Set` and `Get` keep their names, signatures and results, so the existing form, manager and common tests compile and behave as they do now.

A test of the helper itself should pin down four things: a snapshot right after `Reset` has one entry; `Changes` returns nothing when nothing happened; a `Set` shows up as exactly one "added" line; and writing an equal multi-string is not reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// The test run's own registry (MONO_REGISTRY_PATH), emptied and seeded with the OS cipher
-    /// suites value as a Windows server holds it.
+    /// suites value as a Windows server holds it. A snapshot of the SYSTEM and SOFTWARE trees can
+    /// be taken and later compared, so a test can check everything an action wrote, not only the
+    /// values it asks for one by one.
     /// </summary>
     public static class TestRegistry
     {
@@ -22,6 +25,8 @@
         public const string OsCipherSuitesKey = @"SYSTEM\CurrentControlSet\Control\Cryptography\Configuration\Local\Default\00010002";
         public const string ConfiguredCipherSuitesKey = @"SOFTWARE\Policies\Microsoft\Cryptography\Configuration\SSL\00010002";
 
+        private static readonly string[] Roots = { "SYSTEM", "SOFTWARE" };
+
         public static readonly string[] OsCipherSuites = LoadOsCipherSuites();
 
         private static string[] LoadOsCipherSuites()
@@ -31,11 +36,55 @@
             return list.ToArray();
         }
 
+        private static void Collect(RegistryKey key, string path, IDictionary<string, string> values)
+        {
+            foreach (string name in key.GetValueNames())
+            {
+                values[path + " [" + name + "]"] = Describe(key.GetValue(name));
+            }
+            foreach (string sub in key.GetSubKeyNames())
+            {
+                using (var child = key.OpenSubKey(sub))
+                {
+                    if (child != null)
+                    {
+                        Collect(child, path + @"\" + sub, values);
+                    }
+                }
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text;
+            var strings = value as string[];
+            var bytes = value as byte[];
+            if (strings != null)
+            {
+                text = "{" + string.Join(", ", strings) + "}";
+            }
+            else if (bytes != null)
+            {
+                text = BitConverter.ToString(bytes);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value.GetType().Name + " " + text;
+        }
+
         public static void Reset()
         {
             Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH")), "run the tests with the README's test command");
-            Registry.LocalMachine.DeleteSubKeyTree("SYSTEM", false);
-            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false);
+            foreach (string root in Roots)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(root, false);
+            }
             Set(OsCipherSuitesKey, "Functions", OsCipherSuites, RegistryValueKind.MultiString);
         }
 
@@ -53,6 +102,59 @@
             {
                 return k?.GetValue(name);
             }
+        }
+
+        /// <summary>
+        /// Every value under the SYSTEM and SOFTWARE trees, keyed by key path and value name and
+        /// described with its type, in a stable order.
+        /// </summary>
+        public static IDictionary<string, string> Snapshot()
+        {
+            var values = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string root in Roots)
+            {
+                using (var k = Registry.LocalMachine.OpenSubKey(root))
+                {
+                    if (k != null)
+                    {
+                        Collect(k, root, values);
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The values added, removed or changed since the given snapshot, one line each, in order.
+        /// </summary>
+        public static List<string> Changes(IDictionary<string, string> before)
+        {
+            var after = Snapshot();
+            var changes = new List<string>();
+            foreach (string key in before.Keys.Union(after.Keys, StringComparer.OrdinalIgnoreCase).OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+            {
+                string old, now;
+                bool had = before.TryGetValue(key, out old);
+                bool has = after.TryGetValue(key, out now);
+                if (!had)
+                {
+                    changes.Add("added " + key + " = " + now);
+                }
+                else if (!has)
+                {
+                    changes.Add("removed " + key + " (was " + old + ")");
+                }
+                else if (old != now)
+                {
+                    changes.Add("changed " + key + " from " + old + " to " + now);
+                }
+            }
+            return changes;
+        }
+
+        public static void AssertUnchanged(IDictionary<string, string> before)
+        {
+            Assert.Empty(Changes(before));
         }
     }
 
